Three keyboard remapping tests start the same way: launch, press S to join, open Options and then Controls, step through the four direction rows, and press a new key for Leg A. The four-line preamble is copied into each of them with only the key changed, so a change to the way the controller page is reached has to be made three times. The tests should share that setup and show only the key.

Three tests open with the same four statements. ATakenKeyIsClearedFromItsRowAndTheNextJoinKeepsTheNewKeys, SavedKeysComeBackAtTheNextLaunchAndResetRestoresTheDefaults and InALevelTheALegAnswersTheNewKeyAndNotTheOld each call Start() with no pads, then Play("+0s tap S") so the keyboard becomes player 0 at "press any button", then OpenControls() with its default A key S, then Play(Directions + "+0.6s tap X"). The first test passes D for X and the other two pass J. The rest of each test is what it actually checks: that the clash is cleared, that the binding survives a relaunch and a reset, and that the leg answers the new key in a level. The shared preamble only gets the keyboard to the point where Leg A has a new key, and it hides that fact under navigation detail.

I want to name that step once, as RemapLegA(string key), next to OpenControls and Directions, which it builds on. A helper that takes the whole script string would be more general, but every copy differs only in the final key, so the key is the only parameter worth having. I am leaving EachRowTakesTheNextKeyMenuBackSkipsARowAndTheStoreIsSaved alone. It asserts on pressNewButtonText between OpenControls and Directions, and then types a whole series of keys rather than a single one, so folding it into the helper would drop a check or make the helper awkward. The pad remapping test reaches the page through pad input and a different series of taps, so it is not the same sequence either.

The helper must produce exactly the scripts the tests produce now. For key D it runs Start(), Play("+0s tap S"), OpenControls() and Play(Directions + "+0.6s tap D"), which is the same string the first test builds by hand. For J the final tap becomes "+0.6s tap J", as in the other two tests. Start() still calls FirstLaunch when FirstTime is set, so a test that happens to run first still picks the language and the other first-launch settings. The second Start() that each test makes after remapping stays in the test body, because that relaunch is part of what each test is about and is not setup.

Nothing outside this class can depend on the new method: it is a private member of a test class and has no Fact attribute, so xUnit does not pick it up as a test. The helper's comment should say where it begins (a new launch, with the keyboard joining) and where it ends (the chosen key bound to Leg A, with the controller page still open). SavedKeys… does not depend on that end state, since it relaunches before it calls OpenControls("J").

No assertion changes. Each test keeps every check it has now, including the empty bButton check after D is taken and the velocity and height checks in the level test. So the refactor is correct if the three tests still pass exactly as they do today.

@@ -26,6 +26,16 @@
 
     // On the controller page: Remap buttons, then the same arrows for the four direction rows; Leg A is next.
     const string Directions = "+0.5s tap S\n+0.7s tap RightArrow\n+0.6s tap LeftArrow\n+0.6s tap UpArrow\n+0.6s tap DownArrow\n";
+
+    // From a new launch with the keyboard joining: on to the controller page, through the four direction
+    // rows, then the given key for Leg A; it stays on the controller page.
+    void RemapLegA(string key)
+    {
+        Start();
+        Play("+0s tap S");
+        OpenControls();
+        Play(Directions + $"+0.6s tap {key}");
+    }
 
     // Player 0's bindings of an action on its first controller.
     static string Bound(string action)
@@ -131,10 +141,7 @@
     [Fact]
     public void ATakenKeyIsClearedFromItsRowAndTheNextJoinKeepsTheNewKeys()
     {
-        Start();
-        Play("+0s tap S");
-        OpenControls();
-        Play(Directions + "+0.6s tap D");
+        RemapLegA("D");
         Assert.Equal("D", Bound("aButton"));
         Assert.Equal("", Bound("bButton"));
         Start();
@@ -146,10 +153,7 @@
     [Fact]
     public void SavedKeysComeBackAtTheNextLaunchAndResetRestoresTheDefaults()
     {
-        Start();
-        Play("+0s tap S");
-        OpenControls();
-        Play(Directions + "+0.6s tap J");
+        RemapLegA("J");
         Start();
         Play("+0s tap J");
         Assert.Equal("J", Bound("aButton"));
@@ -164,10 +168,7 @@
     [Fact]
     public void InALevelTheALegAnswersTheNewKeyAndNotTheOld()
     {
-        Start();
-        Play("+0s tap S");
-        OpenControls();
-        Play(Directions + "+0.6s tap J");
+        RemapLegA("J");
         Start();
         Play("+0s tap J\n+1s tap J\n+1.5s tap J\n+1.3s tap J\n+1.5s hold S 0.2s");
         Assert.Equal(0f, PlayerMovement.instance.GetComponent<Rigidbody2D>().velocity.y, 2);
